Choosing a row in the vendor dialog should always finish the dialog, but picking the vendor that is already selected does nothing and leaves it open. A row whose vendor is no longer in the loaded list is worse: the selected id moves to that row while the selected vendor does not follow, and it can end in an exception. Clearing the selected vendor from code throws too.

Wanted: every successful choice closes the dialog once, a row without a vendor leaves the selection and the dialog alone, and clearing resets the id to 0 without closing.

The dialog has one way to finish with a result: the user chooses a row, ChooseVendorCommandExecute puts the row's id in SelectedVendorId, looks the vendor up in SearchResults and assigns SelectedVendor. The command itself never raises Close. It relies on the SelectedVendor setter to do that, and the setter calls InvokeClose only inside the block guarded by SetProperty, which runs only when the value really changes.

That guard is right for a property but wrong for a user's choice. Say vendor 7 is already selected and the user picks the row for vendor 7. SelectedVendorId is set to 7 again, the lookup returns the same Vendor object, SetProperty returns false, and Close is never raised. The user has made a perfectly good choice and the dialog just sits there, with Cancel as the remaining way out. This needs a selection to exist before the click, so it shows when one instance is displayed again or when the owner sets a vendor beforehand. Whether any owner does so still has to be checked, but both properties are publicly settable and nothing here forbids it.

The second weakness is the order of work in the command. The id is stored before the lookup has succeeded. If FirstOrDefault finds nothing, the id already names the new row. With no earlier selection, SelectedVendor stays null and the two properties disagree silently. With an earlier one, the setter stores null and then reads _selectedVendor.VendorID, which throws a NullReferenceException. Take vendor 7 selected and a row for vendor 12 that is missing from SearchResults: today the id becomes 12, the vendor becomes null, and the command throws. This is probably rare, since the rows come from the same list, and would need that list to be replaced while old rows are still on screen.

The same dereference makes it impossible to clear the selection from code. Assigning null over an existing vendor stores the null, announces it, and then fails before the id is updated, so the caller gets an exception and a half-finished state. All three symptoms share a cause: storing the selection and ending the dialog are fused into one setter that only understands a change to a real vendor.

I separate the two. A private StoreSelection keeps the vendor and its id in step and reports whether the vendor changed, and each caller decides about closing. The setter closes when the vendor changed and is not null. The command closes after every successful lookup, whatever StoreSelection returns. For vendor 7 picked twice, the second pick now stores nothing new and still raises Close. For the missing vendor 12, the command returns before touching anything, so the id stays 7, the vendor stays as it was, and the dialog stays open for another choice.

The obvious smaller fix is to move InvokeClose out of the guarded block so that the setter always closes. I don't want that, because code that assigns the vendor already held would then start closing the dialog, and the present comment promises it does not. Calling InvokeClose from the command after assigning the property is no better: a first choice would raise Close twice, once from the setter and once from the command, and a handler that closes a window should not have to cope with that. Comparing the old and new vendor in the command would also work, but it repeats a decision SetProperty already makes and could drift from it.

Notification order deserves care. On the command path today the id is set first, so anyone listening for SelectedVendor already reads the matching id. I keep that assignment in the command, after the lookup has succeeded. Inside StoreSelection the sequence is the one the setter has now: the vendor, then the id, then the explicit notification for SelectedVendorId. Assigning a new vendor from code therefore behaves as before, including the single Close.

Clearing needs a decision about the id and about closing. An int field that was never assigned holds 0, so 0 is the natural id for no vendor, and I name it NoVendorId to make the meaning plain. I don't raise Close on clearing, because nothing has been chosen, and an owner resetting the model before showing it should not finish the dialog by doing so. Since clearing an existing vendor throws today, no working caller can depend on another result.

The public surface stays as it is. The view takes its DataContext as this view model, and the properties and commands keep their names and types. The comments do have to move with the behaviour: the opening description says the setter is what raises Close, and the command's summary says setting SelectedVendor is the closing step, and neither stays accurate.

A test should count Close events. A first choice raises one, and choosing the same row again raises one more. Assigning the current vendor from code raises none. A row whose id is absent from SearchResults leaves both properties untouched and raises none, with and without an earlier selection. Setting SelectedVendor to null after a choice leaves the id at 0, throws nothing and raises none, and picking a row afterwards closes normally. The constructor probably needs a database, so such a test has to supply one or set SearchResults itself.

@@ -1,8 +1,10 @@
 /*
  * Loads the vendors of the current company and store once, in the constructor, sorted by name, and
- * shows them as grid rows with active vendors first. Choosing a row stores its id, finds the
- * matching Vendor in the loaded list and sets SelectedVendor. The SelectedVendor setter raises
- * Close. Cancel raises Close without touching the selection.
+ * shows them as grid rows with active vendors first. Choosing a row finds the matching Vendor in
+ * the loaded list, stores it together with its id and raises Close, also when that vendor was
+ * selected already. A row without a matching Vendor changes nothing. Setting SelectedVendor from
+ * code raises Close only for a different vendor, not when the selection is cleared. Cancel raises
+ * Close without touching the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private IEnumerable<Vendor> _searchResults;
         private int _selectedVendorId;
         private Vendor _selectedVendor;
+
+        // Value of SelectedVendorId while no vendor is selected.
+        private const int NoVendorId = 0;
 
         public event EventHandler Close;
 
@@ -61,13 +66,26 @@
 
         public ICommand ChooseVendorCommand { get; private set; }
         /// <summary>
-        /// Takes the id from the grid row, then looks up the full Vendor in SearchResults. Setting
-        /// SelectedVendor is the step that closes the dialog.
+        /// Takes the id from the grid row, then looks up the full Vendor in SearchResults. Every
+        /// successful choice closes the dialog, even if it confirms the current selection.
         /// </summary>
         private void ChooseVendorCommandExecute(SelectVendorModel arg)
         {
-            SelectedVendorId = arg.VendorId;
-            SelectedVendor = SearchResults.FirstOrDefault(v => v.VendorID == SelectedVendorId); 
+            var vendorId = arg.VendorId;
+            var vendor = SearchResults.FirstOrDefault(v => v.VendorID == vendorId);
+
+            // The row has no vendor in the list any more. Keep the current selection and leave the
+            // dialog open for another choice.
+            if (vendor == null)
+                return;
+
+            // The id goes first, so a listener for SelectedVendor already reads the matching id.
+            SelectedVendorId = vendorId;
+            StoreSelection(vendor);
+
+            // Raised here and not through the SelectedVendor setter, which stays silent when the
+            // vendor is the same as before.
+            this.InvokeClose();
         }
 
         public ICommand CancelCommand
@@ -131,17 +149,26 @@
             }
             set
             {
-                // The block runs only when the value actually changes, so choosing the same vendor
-                // again neither re-raises events nor closes the dialog again.
-                if (SetProperty(ref _selectedVendor, value, "SelectedVendor"))
-                {
-                    this.SelectedVendorId = _selectedVendor.VendorID;
-                    this.OnPropertyChanged(() => this.SelectedVendorId);
-                    // Closing is tied to the selection itself, so any change to SelectedVendor,
-                    // including one made from code, closes the dialog.
+                // A different vendor set from code closes the dialog. Setting the same vendor
+                // again does not, and neither does null, because clearing is not a choice.
+                if (StoreSelection(value) && value != null)
                     this.InvokeClose();
-                }
             }
+        }
+
+        /// <summary>
+        /// Stores the vendor and brings SelectedVendorId in line with it; null resets the id.
+        /// Returns false, without raising events, when the vendor is the one already stored.
+        /// Closing the dialog is left to the caller.
+        /// </summary>
+        private bool StoreSelection(Vendor vendor)
+        {
+            if (!SetProperty(ref _selectedVendor, vendor, "SelectedVendor"))
+                return false;
+
+            this.SelectedVendorId = vendor == null ? NoVendorId : vendor.VendorID;
+            this.OnPropertyChanged(() => this.SelectedVendorId);
+            return true;
         }
 
         private void CancelCommandExecute(object arg)
